The config tests check what an empty folder gets and that the nickname file is read. Several things a user relies on are never checked. Hand-edited Config.Json and APPMatching.Json files should survive startup without being rewritten. A folder that holds only some of the files should have the missing ones filled in. Saving should replace the whole file rather than leave traces of the old content. Please add cases that pin these down. The paths and the folder-plus-file setup are repeated across tests, so a single shared way to write that setup would help.

Right now the test class has five facts. One covers an empty folder. One covers an existing nickname file, one a literal JSON null, one a save that round-trips, and one a save into a missing folder. The only file-level assertions about Config.Json and APPMatching.Json are in the empty-folder case, where both must read exactly "{}". Nothing says what happens to those two files when they already exist. Nothing says what happens when the folder holds only the nickname file. A constructor that unconditionally rewrote Config.Json and APPMatching.Json would still pass every test. The null case only protects NickName.Json.

Saving has a similar gap. SaveWritesIndentedJsonThatIsReadBack adds key "1" on top of the default mapping and checks that the saved text contains the indented entry. The text it writes is longer than the default file, so a save that wrote without truncating would still look right. A save that merged into the existing JSON would pass too. The test never removes anything, so it cannot tell whether old content disappears.

I want three new facts, each built only on what the file already calls: the ConfigManager constructor, NickNameConfig.Mappings and Save. The first writes all three files before constructing the manager, then asserts that each reads back byte for byte as written. For Config.Json and APPMatching.Json I pick "{ }". It is still an empty JSON object, so whatever type those files load into will accept it. It differs from the generated "{}" only in its text, so any rewrite shows up as a failed string comparison. The nickname file gets a one-entry mapping, "7" to "G", for the same reason. Using arbitrary keys in the other two files would risk tripping deserialisation in types I do not want this test to depend on. So the whitespace trick is the safer choice.

The second fact writes only the nickname file and then expects both other files to exist with "{}". The loaded mappings should equal exactly { "7": "G" }. The constructor probably checks each file on its own rather than only checking whether the Config folder exists. The null test already shows that an existing NickName.Json is left alone while defaults are still produced. This case fixes that per-file behaviour for the other two files. If the constructor instead skipped all defaults whenever the folder existed, this test would fail and expose it. That is the point of adding it.

The third fact removes the "000000" key, sets "1" to "A" and saves. It asserts that the file text no longer contains "000000" and that a fresh manager loads exactly { "1": "A" }. Take the default content as an example input. Before saving, the file is "{\n  \"Mappings\": {\n    \"000000\": \"StoreName\"\n  }\n}". After saving it should be the shorter "{\n  \"Mappings\": {\n    \"1\": \"A\"\n  }\n}". A writer that did not truncate would leave a tail of the old text behind, and the reload would then fail or carry stale data. A merging writer would keep "000000". Either way the new assertions catch it, while SaveWritesIndentedJsonThatIsReadBack keeps passing as before.

To keep the setup readable, I add ConfigPath and AppMatchingPath constants next to the existing NickNamePath. I use them in the empty-folder test in place of the inline "Config/Config.Json" and "Config/APPMatching.Json" strings. The asserted values there stay "{}". Only the way the path is spelled changes, so no check gets looser.

I also add a small private static helper, WriteConfigFile. It creates the Config directory and writes the given text to a path. Two tests now open with the same two lines, Directory.CreateDirectory("Config") followed by File.WriteAllText, and the new tests would add more. ExistingNickNamesAreLoaded and NullFileGivesDefaultAndStays switch to the helper and keep the same content and assertions. In the null test the comment explaining why "null" is written stays directly above the call. Directory.CreateDirectory does nothing if the folder already exists, so calling the helper three times in a row in the first new test is safe.

Another option would be an xUnit Theory that loops over the three paths. The expectations differ per file, though: "{}" versus a nickname mapping, plus a loaded-mappings check for one file only. A theory would push that branching into the data, and plain facts read more clearly here. I also leave SaveIntoMissingFolderThrows untouched. Its "Missing" folder must stay absent, so routing it through the helper would defeat its purpose.

Each test still runs in its own temporary directory, which the constructor makes current and Dispose deletes. The new files therefore never leak between cases. All tests remain in this one class, so the comment about never running in parallel still holds. In the first new test I discard the constructed manager with "_ =", because only its side effects on disk matter there.

What the tests pin down, then, is this. Startup never changes files that are already present. It creates exactly the missing ones with their documented defaults. Save replaces the file as a whole. Anyone who later changes the constructor to regenerate defaults eagerly, or changes Save to append or merge, gets a precise failure instead of silent data loss in a user's hand-edited config.

@@ -15,6 +15,8 @@
 public class ConfigManagerTests : IDisposable
 {
     private const string NickNamePath = "Config/NickName.Json";
+    private const string ConfigPath = "Config/Config.Json";
+    private const string AppMatchingPath = "Config/APPMatching.Json";
     private readonly string _previous = Directory.GetCurrentDirectory();
     /// <summary>
     /// xUnit builds a new instance per test, so every test starts in its own empty folder.
@@ -33,13 +35,22 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Writes a file under Config, creating the folder first as an existing setup would have it.
+    /// </summary>
+    private static void WriteConfigFile(string path, string text)
+    {
+        Directory.CreateDirectory("Config");
+        File.WriteAllText(path, text);
+    }
+
     [Fact]
     public void EmptyFolderGetsThreeDefaultFiles()
     {
         var config = new ConfigManager();
 
-        Assert.Equal("{}", File.ReadAllText("Config/Config.Json"));
-        Assert.Equal("{}", File.ReadAllText("Config/APPMatching.Json"));
+        Assert.Equal("{}", File.ReadAllText(ConfigPath));
+        Assert.Equal("{}", File.ReadAllText(AppMatchingPath));
         // The comparison is on exact text, so the file must use two-space indents and plain
         // newline endings.
         Assert.Equal("{\n  \"Mappings\": {\n    \"000000\": \"StoreName\"\n  }\n}", File.ReadAllText(NickNamePath));
@@ -49,12 +60,38 @@
     [Fact]
     public void ExistingNickNamesAreLoaded()
     {
-        Directory.CreateDirectory("Config");
-        File.WriteAllText(NickNamePath, "{\"Mappings\":{\"1\":\"A\",\"2\":\"B\"}}");
+        WriteConfigFile(NickNamePath, "{\"Mappings\":{\"1\":\"A\",\"2\":\"B\"}}");
 
         var config = new ConfigManager();
 
         Assert.Equal(new Dictionary<string, string> { { "1", "A" }, { "2", "B" } }, config.NickNameConfig.Mappings);
+    }
+
+    [Fact]
+    public void ExistingFilesAreLeftAsWritten()
+    {
+        // "{ }" differs from the generated "{}" only in its text, so any rewrite would show.
+        WriteConfigFile(ConfigPath, "{ }");
+        WriteConfigFile(AppMatchingPath, "{ }");
+        WriteConfigFile(NickNamePath, "{\"Mappings\":{\"7\":\"G\"}}");
+
+        _ = new ConfigManager();
+
+        Assert.Equal("{ }", File.ReadAllText(ConfigPath));
+        Assert.Equal("{ }", File.ReadAllText(AppMatchingPath));
+        Assert.Equal("{\"Mappings\":{\"7\":\"G\"}}", File.ReadAllText(NickNamePath));
+    }
+
+    [Fact]
+    public void PartlyFilledFolderGetsOnlyMissingFiles()
+    {
+        WriteConfigFile(NickNamePath, "{\"Mappings\":{\"7\":\"G\"}}");
+
+        var config = new ConfigManager();
+
+        Assert.Equal("{}", File.ReadAllText(ConfigPath));
+        Assert.Equal("{}", File.ReadAllText(AppMatchingPath));
+        Assert.Equal(new Dictionary<string, string> { { "7", "G" } }, config.NickNameConfig.Mappings);
     }
 
     [Fact]
@@ -71,12 +108,26 @@
     }
 
     [Fact]
+    public void SaveReplacesEarlierContent()
+    {
+        var config = new ConfigManager();
+        config.NickNameConfig.Mappings.Remove("000000");
+        config.NickNameConfig.Mappings["1"] = "A";
+
+        config.Save(NickNamePath, config.NickNameConfig);
+
+        // The new text is shorter than the default file, so leftovers of a merge or of an
+        // untruncated write would remain visible here.
+        Assert.DoesNotContain("000000", File.ReadAllText(NickNamePath));
+        Assert.Equal(new Dictionary<string, string> { { "1", "A" } }, new ConfigManager().NickNameConfig.Mappings);
+    }
+
+    [Fact]
     public void NullFileGivesDefaultAndStays()
     {
-        Directory.CreateDirectory("Config");
         // A literal JSON null loads as the default mappings, and the file itself is left
         // unchanged.
-        File.WriteAllText(NickNamePath, "null");
+        WriteConfigFile(NickNamePath, "null");
 
         var config = new ConfigManager();
 
